The setup of the mesh union list component is harder to read than the little it does. The three default boxes are built by repeating the same rotate-and-create lines, mixed into the input registration, so any adjustment must be made several times. The processing step also carries a length check that guards nothing, placeholder declarations, and an early exit hidden at the end of a long error line. Please simplify this without changing behaviour: same default meshes, pin, warnings for open meshes, error text and results. That makes later changes safer and quicker to review.

Registering one input takes a single statement, yet AddInputs spends almost all of its body preparing default geometry. It creates an array of three meshes, a seeded random generator, a plane and three intervals, then writes the same Mesh.CreateFromBox call three times and the same plane.Rotate call twice. Only the array index differs between the copies. Someone who wants a different mesh density has to check that every copy moved together, and someone who wants to know what the pin looks like has to read past all of it.

The cause is that a small sequence was written out by hand instead of being expressed as one. The rule is simple: the first box lies on the world plane, and each later box sits on the plane of the previous one after one more random rotation. A loop states that rule directly. I also want it outside AddInputs, in a private static method that returns the mesh array, so that the registration is left as just the name, the short name, the description, the access and the default value.

Static is a deliberate choice. AddInputs is probably invoked while the base constructor runs, so a method that relied on instance state could be called before this class has finished setting itself up. The default boxes need nothing from the instance, and making the method static says so. I also give it no count parameter: there is one use and it wants three boxes, so a parameter would only suggest a flexibility that nobody needs.

The delicate part is the random sequence. The generator has the fixed seed 5, and the comment there explains that this keeps the default boxes the same each time. The loop therefore has to draw numbers in the same order as now: one NextDouble between 0 and Math.PI, then one NextUnitVector3D, before the second box and again before the third. C# evaluates arguments from left to right, so keeping the Rotate call as it stands preserves the order inside each rotation, and a condition on the index skips the rotation for the first box.

Worked through, the present lines give boxes[0] the unrotated plane with intervals -5 to 5, -1 to 1 and -0.5 to 0.5, boxes[1] the plane after the first rotation, and boxes[2] the plane after both. In the loop, index 0 skips the rotation and creates the box on Plane.WorldXY, index 1 rotates once and creates, and index 2 rotates the already rotated plane and creates. The plane has to live outside the loop for that to hold; resetting it on each pass would lose the accumulation for the third box.

I considered rotating at the end of each pass, which would avoid the condition. It gives the same three meshes, but it draws a third rotation that no box uses, and a reader would have to wonder whether that matters. The explicit check costs one line and says plainly that the first box is not rotated. The comment about rotations building up moves along with the call, reworded to fit the loop while still spelling out what the third box carries.

In Process, the branch variable is set to default(Twig<Mesh>) only to be overwritten by the out argument on the next line, and tol is declared on a line of its own for the same reason. Declaring both in the call removes the placeholders. I spell out Twig<Mesh> and double instead of using var, because the explicit types give the compiler the same information for choosing the overload and its type argument as the separate declarations give it today.

The check that pears_input_mesh.Length is greater than zero wraps a for loop that already runs zero times on an empty array, so it protects nothing and adds a level of nesting. The index is used only to fetch the element. A foreach over the pears covers both points. With no meshes, no warning is added before or after. With one closed mesh and two open ones, the present loop calls AddWarning twice, and the new one does too. It would be tempting to collapse that into a single warning through Any, but that would change how often the call is made, so I keep it per mesh.

The last awkward spot is the failure branch, where the return follows AddError on the same long line. That return is what keeps the output unset when the union yields nothing, so it deserves its own line. The title and the message text stay exactly as they are, and the condition above it is untouched.

A test worth having would create the component and compare the three default meshes with the current ones, vertex by vertex, since a changed draw order would show up there first. Two more cases should pin down processing: a list with two open meshes still calls for two warnings, and an empty list still adds no open mesh warning. Nothing else needs to follow, because no public member, pin or message changes.

@@ -33,7 +33,16 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      var boxes = new Mesh[3];
+      inputs.AddMesh("Meshes", "Ms", "Meshes to union.", Access.Twig).Set(CreateDefaultBoxes());
+    }
+
+    protected override void AddOutputs(OutputAdder outputs)
+    {
+      outputs.AddMesh("Result", "Un", "Solid union mesh result.", Access.Twig);
+    }
+
+    private static Mesh[] CreateDefaultBoxes()
+    {
       // A fixed seed makes the random rotations, and so the default boxes, the same every time the
       // component is created.
       var rng = new Random(5);
@@ -42,41 +51,35 @@
       var interval2 = new Interval(-1, 1);
       var interval3 = new Interval(-0.5, 0.5);
 
-      boxes[0] = Mesh.CreateFromBox(new Box(plane, interval1, interval2, interval3), 1, 1, 1);
-      // Rotations build up on the same plane, so the third box carries both random rotations.
-      plane.Rotate(rng.NextDouble(0, Math.PI), rng.NextUnitVector3D());
-      boxes[1] = Mesh.CreateFromBox(new Box(plane, interval1, interval2, interval3), 1, 1, 1);
-      plane.Rotate(rng.NextDouble(0, Math.PI), rng.NextUnitVector3D());
-      boxes[2] = Mesh.CreateFromBox(new Box(plane, interval1, interval2, interval3), 1, 1, 1);
-
-      inputs.AddMesh("Meshes", "Ms", "Meshes to union.", Access.Twig).Set(boxes);
+      var boxes = new Mesh[3];
+      for (var i = 0; i < boxes.Length; i++)
+      {
+        // The first box is not rotated. Rotations build up on the same plane, so the third box
+        // carries both random rotations.
+        if (i > 0)
+        {
+          plane.Rotate(rng.NextDouble(0, Math.PI), rng.NextUnitVector3D());
+        }
+        boxes[i] = Mesh.CreateFromBox(new Box(plane, interval1, interval2, interval3), 1, 1, 1);
+      }
+      return boxes;
     }
 
-    protected override void AddOutputs(OutputAdder outputs)
-    {
-      outputs.AddMesh("Result", "Un", "Solid union mesh result.", Access.Twig);
-    }
     IEnumerable<Guid> IPinCushion.SupportedPins { get { yield return AbsoluteTolerancePin.Id; } }
 
     protected override void Process(IDataAccess access)
     {
-      var branches_input_mesh = default(Twig<Mesh>);
-      access.GetTwig(0, out branches_input_mesh);
-
-      double tol;
-      access.GetTolerance(out tol);
+      access.GetTwig(0, out Twig<Mesh> branches_input_mesh);
+      access.GetTolerance(out double tol);
 
       // Nulls are dropped here, so the pears and the mesh array built from them stay aligned index
       // by index for the index map.
       Pear<Mesh>[] pears_input_mesh = branches_input_mesh.NonNullPears.ToArray();
-      if (pears_input_mesh.Length > 0)
+      foreach (var pear in pears_input_mesh)
       {
-        for (var i = 0; i < pears_input_mesh.Length; i++)
+        if (!pear.Item.IsClosed)
         {
-          if (!pears_input_mesh[i].Item.IsClosed)
-          {
-            access.AddWarning("Open Mesh", "Boolean results on open meshes may not be reliable.");
-          }
+          access.AddWarning("Open Mesh", "Boolean results on open meshes may not be reliable.");
         }
       }
 
@@ -89,7 +92,8 @@
       var result_meshes = Mesh.CreateBooleanUnion(input_mesh_array, options, ref fail, ref index_map);
       if (result_meshes.IsNullOrEmpty())
       {
-        access.AddError("The mesh union failed.", "Something went wrong in the computation of the mesh union."); return;
+        access.AddError("The mesh union failed.", "Something went wrong in the computation of the mesh union.");
+        return;
       }
       access.SetTwig(0, Garden.TwigFromPears(BooleanMeta.PearsFromInputMap(result_meshes, pears_input_mesh, index_map)));
     }
